The financial situation step always opens with the answers already stored in the questionnaire output. When a client's circumstances have changed, or the step is being retaken on purpose, old answers are a poor starting point: they are easy to confirm without reading, and the code opening the step has no way to ask for anything else.

Let the caller open this step with no answers filled in. The stored answers must stay untouched until the client submits, and from then on the submitted ones count as the stored answers. Callers that do not ask for this keep today's prefilled behaviour.

The constructor takes the loaded questionnaire output, assigns it to QuestionnaireOut and calls InitResponseList. That method has one decision to make: if responsesSITFIN and its responseList are both non-null, the working list is a copy of the stored answers, otherwise it is a new empty list. Nothing the caller passes influences that choice, so whenever stored answers exist the step opens prefilled. The only way to get an empty start today is to hand over an output that has no stored answers.

A caller could force that by setting the responseList of the output to null before building the step, and I do not want to push anyone towards it. The output is an object the caller also holds, and wiping it destroys the old answers before the client has given new ones. If the client then leaves the step halfway, the earlier answers are gone from memory although nothing was submitted. The choice belongs inside the step, where the working list is already kept separate from the stored one.

So I add an optional last constructor parameter, pStartBlank, defaulting to false, and keep its value in a private field. The field has to be set before InitResponseList runs, for the same reason QuestionnaireOut has to be, so I place both assignments ahead of that call and widen the comment that explains the order. AppRouter constructs this step with positional arguments starting with the questionnaire, the iban, the state and the callback; since the new parameter comes last and has a default, that call still compiles and still gets the prefilled list.

I considered a public method that empties the working list on a live step instead. That would have to deal with whatever the view has already drawn from the list, and the refresh would probably have to go through the base class or the presenter. Deciding at construction time avoids the question, because the list is already empty before the constructor returns.

In InitResponseList the condition gains a leading check that the blank start is not requested. When it is requested, the existing else branch runs and produces the same empty list that a client without stored answers gets today. That matters to me: the rest of the step already has to cope with an empty list in that case, so a blank start introduces no new kind of state. The stored block is neither cleared nor replaced at this point.

The less obvious part is Done. It writes responseList.ToArray() into the stored block and then calls CallUpdateQuestionnaire. If the base class, or a later change, rebuilds the working list on the same instance after that, a flag that is still true would hide the answers the client has just entered. So Done clears the flag right after storing them. From that moment the stored answers are the client's own new ones, and there is no reason to hold them back. I have not confirmed that the base class ever rebuilds the list on a live step, but clearing the flag is harmless if it does not.

Take an output with three stored answers. Under the present lines the working list starts with three entries, whatever the caller intends. Under the new lines a caller that leaves the argument out still gets three, while one that passes true gets zero, and responsesSITFIN.responseList still holds the three. If that client gives two answers and submits, Done stores an array of two, and rebuilding the list afterwards yields those two. Without the reset in Done it would yield none.

An output without stored answers behaves the same with either value of the option, since both routes lead to the empty list; Done then creates the response block as it does now. A refused submission is also no different in kind: Done stores the answers before the reply arrives, so with a blank start the output holds the new answers at that point, just as it holds the revised ones today. I leave that order alone, because changing when answers are stored is a separate matter from how the step opens.

Tests should pin down four things: the default still copies the stored answers; a blank start gives an empty working list while the stored array keeps its contents; submitting after a blank start replaces the stored array with only the new answers; and a list rebuilt after Done contains those answers. The header comment says the constructor builds the list from the output, which is no longer always true, so I correct it together with the comment in InitResponseList.

@@ -1,8 +1,9 @@
 /*
  * Runs the financial situation step on a questionnaire output that has already been loaded, so it
- * does no fetch of its own. The constructor builds the working answer list from that output. Done
- * stores the answers in the financial situation block and sends them together with the objectives
- * answers. The reply either raises a disclaimer or hands the output to the finish callback.
+ * does no fetch of its own. The constructor builds the working answer list from that output, or
+ * leaves it empty when the caller asks for a blank start. Done stores the answers in the financial
+ * situation block and sends them together with the objectives answers. The reply either raises a
+ * disclaimer or hands the output to the finish callback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,28 @@
 
 internal sealed partial class SitfinQuestionnaireStep : RoboQuestionnaireStepBase
 {
+	/// <summary>
+	/// True while the stored answers are to be kept out of the working list. Done clears it, since
+	/// the stored answers are then the ones given in this step.
+	/// </summary>
+	private bool startBlank;
+
 	public override string Title => TranslationExtensions.Translate(StringTable.GetString(59487), Dict.Main);
 	public override string Instruction => string.Empty;
 
 	public override int StepNumber => 2;
 
-	public SitfinQuestionnaireStep(wsGetMifidQuestionnaireOut pMifidQuestionnaireOut, string pMission, RoboQuestionnaireState pState, Func<RoboQuestionnaireArgs, bool> pFinishCallback, IViewPresenter pView) : base(pState, pMission, pView)
+	/// <summary>
+	/// Prepares the step on a loaded questionnaire output.
+	/// </summary>
+	/// <param name="pStartBlank">
+	/// False opens the step with the stored financial situation answers filled in. True opens it
+	/// with no answers; the stored ones stay in the questionnaire output until Done replaces them.
+	/// </param>
+	public SitfinQuestionnaireStep(wsGetMifidQuestionnaireOut pMifidQuestionnaireOut, string pMission, RoboQuestionnaireState pState, Func<RoboQuestionnaireArgs, bool> pFinishCallback, IViewPresenter pView, bool pStartBlank = false) : base(pState, pMission, pView)
 	{
-		// QuestionnaireOut must be set before InitResponseList, which reads it.
+		// startBlank and QuestionnaireOut must be set before InitResponseList, which reads both.
+		startBlank = pStartBlank;
 		QuestionnaireOut = pMifidQuestionnaireOut;
 		InitResponseList();
 		onCompleted = pFinishCallback;
@@ -46,6 +61,10 @@
 
 		QuestionnaireOut.responsesSITFIN.responseList = responseList.ToArray();
 
+		// The stored answers are now the ones given here, so a list rebuilt later must show them
+		// even after a blank start.
+		startBlank = false;
+
 		CallUpdateQuestionnaire(MifidQuestionnaireHandleEnum.MIFID_HANDLE_UPDATE, false, HandleRoboCreationResponse);
 	}
 	protected override void HandleRoboCreationResponse(wsUpdateMifidQuestionnaireIn pRequest, wsUpdateMifidQuestionnaireOut pResponse)
@@ -65,8 +84,10 @@
 	protected override void InitResponseList()
 	{
 		// Stored answers are copied into a new list, so edits reach the questionnaire output only
-		// in Done.
-		if (QuestionnaireOut.responsesSITFIN != null && QuestionnaireOut.responsesSITFIN.responseList != null)
+		// in Done. A blank start skips the copy and leaves the stored answers where they are.
+		if (!startBlank
+			&& QuestionnaireOut.responsesSITFIN != null
+			&& QuestionnaireOut.responsesSITFIN.responseList != null)
 			responseList = new List<MifidQuestionResponse>(QuestionnaireOut.responsesSITFIN.responseList);
 		else
 			responseList = new List<MifidQuestionResponse>();
